Closing the control-description page does not reliably put the main camera back the way it was. Only the culling mask is saved, and that save happens again on every Show, so a repeated Show stores the UI-only mask as the "original". Closing then leaves the world invisible. The clear flags are never saved: Hide always forces Skybox, even on cameras that used a solid color. Hide also touches the camera when Show never ran, and Show throws when no main camera exists.

The page should change only the camera it actually changed, and closing it should restore that camera's mask and clear flags exactly.

Right now Show narrows the camera in three inline statements. It stores `Camera.main.cullingMask` in `_orgCullingMask`, sets the mask to `iLayerMask`, and sets `clearFlags` to `SolidColor`. Hide writes `_orgCullingMask` back to `Camera.main` and then sets `clearFlags` to `Skybox` unconditionally. The comment above the save says this plainly: the clear flags are not saved and Hide always sets Skybox. The file header describes the same half-restore.

I can see four concrete ways this goes wrong.

First, the clear flags. Take a camera that starts with culling mask -1 (Everything) and `SolidColor` clear flags. Show saves -1 and keeps `SolidColor`. Hide restores -1 but switches the camera to `Skybox`. Closing the page has now changed how the game renders. A VR or menu camera set up with a solid background is the likely case.

Second, a repeated Show. Take a camera with mask -1 and Show called twice without a Hide between. That can plausibly happen, because the page can be re-shown through the base class or the pause flow. The first Show saves -1 and sets `iLayerMask`. The second Show saves `iLayerMask` over the -1. Hide then restores `iLayerMask`, and the game goes back to drawing only "WS UI", "WS UI CORVED" and "Ignore Raycast", so the world stays invisible after the page closes.

Third, Hide without a matching Show. `OnBack` calls Hide directly, and the base class may call it too. If Show never narrowed the camera, `_orgCullingMask` still holds its default of 0, so Hide sets the camera to draw nothing and forces Skybox.

Fourth, the camera can change under us. Show and Hide each look up `Camera.main` on their own. If the main camera changes while the page is open, for example when the player rig is swapped or a scene loads, Hide writes the saved mask onto a different camera and never repairs the one it changed. Also, if there is no main camera at Show time, `Camera.main.cullingMask` throws a NullReferenceException partway through Show. `GoLastSibling` and `UpdatePanelPosition` then never run, even though the page has already been shown.

The root cause is that the override has no state of its own. Nothing records whether the camera is currently overridden, or which camera it is. I want to treat the override as a small piece of state owned by this page.

The plan is to keep a reference to the camera that was narrowed, its saved culling mask and clear flags, and a flag saying an override is in effect. Two private methods will own the whole lifecycle. The apply method runs from Show, and the restore method runs from Hide. Show will call the apply method where the three inline statements now stand, and Hide will call the restore method instead of writing to `Camera.main`. `iLayerMask` and the constructor stay as they are.

The apply method works in four steps:
- It reads `Camera.main` once.
- If an override is active on a different camera, it restores that camera first. "Different" includes the case where the old camera has been destroyed, because Unity's equality then treats it as null.
- If there is no main camera, it returns without throwing.
- It saves the mask and clear flags only when no override is active, so a repeated Show on the same camera keeps the first, genuine state.

After that it always sets the UI-only mask and `SolidColor`. A repeated Show therefore still leaves the camera narrowed, as today.

The restore method does nothing unless an override is active, which covers Hide without Show. When an override is active, it writes the saved mask and clear flags back onto the camera it remembered, not onto whatever `Camera.main` is now. If that camera has been destroyed, there is nothing to repair, so it only clears the state. Either way it ends by forgetting the camera and clearing the flag, so a second Hide is harmless.

I considered a smaller fix: save `clearFlags` next to `_orgCullingMask` and restore both. That fixes only the first of the four problems. A repeated Show would still overwrite the saved state, and Hide would still write to whichever camera is current. The flag plus the remembered camera is what fixes those.

I also considered restoring the saved values onto `Camera.main` at Hide, when the remembered camera is gone. I rejected it. Those values belonged to a different camera, so copying them onto a new one could break its own setup.

I also chose not to save or change `backgroundColor`. The page never writes it today, so `SolidColor` keeps using the camera's own color, and there is nothing to restore.

Here is the effect on the two examples.

For the camera with mask -1 and `SolidColor`: today Hide leaves it at mask -1 with `Skybox`. After the change it ends at mask -1 with `SolidColor`, exactly as it started.

For the camera with mask -1 shown twice: today Hide leaves it at `iLayerMask`. After the change the second Show sees the override is active on the same camera and does not save again. Hide restores -1 and the original clear flags.

A few behaviours change in ways a caller can observe:
- Hide no longer forces `Skybox` and no longer touches the camera when nothing was overridden.
- Show no longer throws when there is no main camera; it simply skips the camera step and still brings the panel forward and positions it.
- Hide still clears `isPauseGame`, and `OnBack` still hides and returns to the pause main UI.
- `ContentsManager` builds the page with the parameterless constructor, which does not change, so that call keeps working.

Both comments that describe the old behaviour must be updated: the header sentence about keeping only the old culling mask, and the note in Show about clear flags. The new comments should say that the state is saved once per override and restored on the same camera.

Tests should pin down several cases:
- Show then Hide on a camera with non-default mask and clear flags returns both values exactly.
- Show, Show, Hide returns the first saved mask, not `iLayerMask`.
- Hide alone leaves the camera untouched.
- Switching the main camera between Show and Hide restores the first camera and leaves the second with its own values.
- Show with no main camera still completes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Shows the control-description page from the pause menu. Show pauses play, sets the panel's mode
  * from the current input type, opens its first page and logs the screen. It also makes the main
- * camera draw only UI layers on a solid color, keeping the old culling mask for Hide to restore.
+ * camera draw only UI layers on a solid color. The culling mask and clear flags of that camera are
+ * saved once per override, and Hide puts them back on the same camera, not on whatever camera is
+ * main at that time.
  * Back hides the page and returns to the pause main UI.
  */
 using UnityEngine;
@@ -10,7 +12,12 @@
 {
     public class ControlDescUI : TELRATO.UI.Base<Panel_ControlDesc> 
     {
+        // Camera whose drawing Show narrowed, and the state it had before, so Hide can put back
+        // exactly what was there.
+        Camera _overriddenCamera = null;
         int _orgCullingMask;
+        CameraClearFlags _orgClearFlags;
+        bool _cameraOverridden = false;
         int iLayerMask = 0;
 
         public ControlDescUI()
@@ -26,6 +33,36 @@
         public override void OnLoadPanel()
         {
             base.OnLoadPanel();
+        }
+
+        void ApplyCameraOverride()
+        {
+            Camera cam = Camera.main;
+
+            // The main camera changed (or was destroyed) since the last Show: give the old camera
+            // its own state back before narrowing the new one.
+            if (_cameraOverridden && _overriddenCamera != cam)
+            {
+                RestoreCameraOverride();
+            }
+
+            if (cam == null)
+            {
+                return;
+            }
+
+            // A repeated Show on the camera that is already narrowed keeps the first saved state;
+            // saving again would store the UI-only mask as the one to restore.
+            if (_cameraOverridden == false)
+            {
+                _overriddenCamera = cam;
+                _orgCullingMask = cam.cullingMask;
+                _orgClearFlags = cam.clearFlags;
+                _cameraOverridden = true;
+            }
+
+            cam.cullingMask = iLayerMask;
+            cam.clearFlags = CameraClearFlags.SolidColor;
         }
 
         public override void Show()
@@ -53,12 +90,8 @@
 
             AnalysisController.instance.LogScreen(AnalysisController.EScreen.InGame_Pause_Control);
 
-            // Hide puts this mask back; the clear flags are not saved, and Hide always sets
-            // Skybox.
-            _orgCullingMask = Camera.main.cullingMask;
-
-            Camera.main.cullingMask = iLayerMask;
-            Camera.main.clearFlags = CameraClearFlags.SolidColor;
+            // Hide restores the culling mask and clear flags saved here, on this same camera.
+            ApplyCameraOverride();
 
             _panel.GoLastSibling();
 
@@ -87,8 +120,27 @@
         {
             base.Hide();
             TSingleton<GameEnviroment>.instance.isPauseGame = false;
-            Camera.main.cullingMask = _orgCullingMask;
-            Camera.main.clearFlags = CameraClearFlags.Skybox;
+            RestoreCameraOverride();
+        }
+
+        void RestoreCameraOverride()
+        {
+            // Nothing was narrowed (Hide without Show, or a second Hide): leave the camera alone.
+            if (_cameraOverridden == false)
+            {
+                return;
+            }
+
+            // The camera may have been destroyed since Show, for example by a scene change; then
+            // there is nothing left to put back.
+            if (_overriddenCamera != null)
+            {
+                _overriddenCamera.cullingMask = _orgCullingMask;
+                _overriddenCamera.clearFlags = _orgClearFlags;
+            }
+
+            _overriddenCamera = null;
+            _cameraOverridden = false;
         }
 
         public override void OnLast()
